For a DVD, the reported channel count is always 6, even when the disc's header declares mono or stereo, and only two audio codings are recognised, so MPEG and linear PCM audio get no codec from the header. The reported audio should follow what the .ifo header declares. Where the header declares no audio stream, today's values should stay, so catalogue entries are trustworthy.

The present code seeks to offset 260, reads two bytes and takes the coding mode from the top three bits of the first. Only modes 0 and 6 assign audioTag; every other mode leaves it as it was. The second byte goes into data1 and is then never used: channels is simply set to 6. Yet in the DVD header layout the low three bits of that byte hold the channel count minus one, so the right answer is already read and thrown away.

Decoding data1 alone would introduce a new error. A header may declare no audio stream at all, and its attribute bytes are then probably zero, which would decode as one channel. The two bytes at offset 258 hold the number of audio streams, so I start reading there and carry straight on into the attributes at 260. I only need to know whether the count is nonzero, so combining the two bytes with a bitwise or is enough and byte order does not matter. When the count is zero, channels stays 6 and coding bits of zero are treated as they are today, so discs with both get the same result as before.

For the coding modes I turn the two separate ifs into a switch on coder and add the missing ones. Modes 2 and 3 are both MPEG audio and share the wave format tag 0x50; mode 4 is linear PCM, tag 0x01. Modes 0 and 6 keep 0x241 and 0x08. I assign constants in place rather than through a helper that returns a number, because that matches the existing assignments and makes no assumption about the type of audioTag. Unknown modes still leave the tag alone, and the lookup still runs only for a nonzero tag. GetAudioCodec probably knows both new tags, since they are ordinary wave formats, but that has to be checked.

Take a header with a stream count of 1 and the bytes 0x00 and 0x01 at 260 and 261. Today it gives tag 0x241 and 6 channels; afterwards it gives the same tag and 2 channels. With 0x80 and 0x01 the mode is 4: today no tag is assigned here and channels is 6, whereas afterwards the tag is 0x01 and channels is 2. A six-channel stream with 0x05 in its low bits still reports 6.

Tests should pin those cases, plus a zero count with zero attribute bytes, which must still give tag 0x241 and 6 channels. One with high bits set in the second byte, such as 0xC1, should give 2, proving that the mask ignores the other fields. Modes 2 and 3 should both give 0x50, and an unassigned mode such as 7 should leave the tag untouched while still decoding the channels. The summary comment at the top names offset 260 as a seek target and lists what is decoded, so it has to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Reads the header of a DVD .ifo file into video properties. ReadInfo lets the base class open the
- * stream and checks a four-byte marker. It then seeks to fixed offsets 35, 256 and 260 and decodes
- * flag bits into region, aspect, TV standard, MPEG version, frame size and audio codec. The title
+ * stream and checks a four-byte marker. It then seeks to fixed offsets 35, 256 and 258 and decodes
+ * flag bits into region, aspect, TV standard, MPEG version, frame size, audio codec and channels. The title
  * comes from the disc's volume label, and the reported size is that of the whole folder.
  */
 using System.IO;
@@ -70,19 +70,36 @@
 		height = aspect == "16:9" ? width * 9 / 16 : width * 3 / 4;
 		frames = standard == "PAL" ? 25 : 30;
 
-		fs.Seek(260, SeekOrigin.Begin);
+		// The two bytes at offset 258 count the audio streams; the attributes of the first stream
+		// follow them at offset 260.
+		fs.Seek(258, SeekOrigin.Begin);
+		bool hasAudio = (ReadByte() | ReadByte()) != 0;
 		data0 = ReadByte();
 		data1 = ReadByte();
 		int coder = (data0 & 0xE0) >> 5;
 		// The top three bits of the byte at offset 260 select the audio tag; any other value
-		// leaves audioTag unchanged and skips the codec lookup.
-		if(coder == 0)
-			audioTag = 0x241; // 577
-		if(coder == 6)
-			audioTag = 0x08;
+		// leaves audioTag unchanged.
+		switch(coder)
+		{
+			case 0:
+				audioTag = 0x241; // 577
+				break;
+			case 2: // MPEG-1 audio
+			case 3: // MPEG-2 audio
+				audioTag = 0x50;
+				break;
+			case 4: // linear PCM
+				audioTag = 0x01;
+				break;
+			case 6:
+				audioTag = 0x08;
+				break;
+		}
 		if(audioTag != 0)
 			audioCodec = GetAudioCodec(audioTag);
-		channels = 6;
+		// The low three bits of the byte at offset 261 hold the channel count minus one. They mean
+		// nothing when no stream is declared, so 6 channels are assumed then.
+		channels = hasAudio ? (data1 & 0x07) + 1 : 6;
 		colors = 24;
 		return true;
 	}
